Printing layout statistics makes avoidable garbage: the report's buffer starts small and has to grow, and each line from Crossings down is first built as a throwaway string. Make this cheaper for callers that print after many runs, with the text staying identical.

ToString creates its StringBuilder with no capacity, so it starts at the small default and has to grow while the report is written. The lines from Crossings to NonSubgraphUndirectedEdges alone carry over a hundred characters of labels and newlines, so growth is certain on every call. Each of those seven lines also joins label, number and newline into a temporary string, which Append then copies into the builder and drops. Whether this matters depends on how often statistics are printed, which still has to be checked; a run over many graphs is probably the case that feels it.

The report has a fixed shape, so its size has a firm bound: 344 characters of fixed text plus 21 int values of at most 11 characters each, which makes 575. I start the builder at 576. Measuring the values first would cost more than the small slack it saves. For the seven closing figures I chain Append calls on the builder already in use. I prefer that to a helper method or one large format string, which would add indirection or parsing for no gain. The timing lines, such as postprocessing, keep their concatenation; they gain from the larger buffer only, and the closing group holds the longest labels.

With Crossings at 3, the present line builds the 13-character string "Crossings: 3\n" and copies it. The new line appends "Crossings: ", 3 and the newline straight to the builder, and the output is the same 13 characters. With Bends at -1, both forms give "Bends: -1\n", because Append(int) and concatenation both format with the current culture. Older runtimes may still create a short string for the number itself, but the joined string goes away everywhere.

The capacity is a starting size and not a limit, so an unusually long negative sign in some culture would only make the builder grow. A test should compare the full text for all zeros and for a mix including int.MinValue, pinning labels, order and the final newline.

@@ -120,7 +120,10 @@
         /// </summary>
         /// <returns>the string</returns>
         public override string ToString() {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // The report has 344 characters of fixed text and 21 int values of at most 11
+            // characters each, 575 in all, so this capacity spares the builder from growing.
+            // Adjust it when a line is added.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(576);
 
             // The indentation shows nesting: Embedder, Layout and Compaction times sit under Total
             // time, and init, heur, main and post sit under the compaction "main" figure. Nothing
@@ -143,14 +146,15 @@
             sb.Append("      post: " + this.PostTime + "\n");
             sb.Append("    postprocessing: " + this.PostprocessingTime + "\n");
 
-            sb.Append("Crossings: " + this.Crossings + "\n");
-            sb.Append("Bends: " + this.Bends + "\n");
-            sb.Append("Total Edge Length: " + this.TotalEdgeLength + "\n");
-            sb.Append("Width: " + this.Width + "\n");
-            sb.Append("Height: " + this.Height + "\n");
+            // Appended piece by piece, so that no line is built as a separate string first.
+            sb.Append("Crossings: ").Append(this.Crossings).Append('\n');
+            sb.Append("Bends: ").Append(this.Bends).Append('\n');
+            sb.Append("Total Edge Length: ").Append(this.TotalEdgeLength).Append('\n');
+            sb.Append("Width: ").Append(this.Width).Append('\n');
+            sb.Append("Height: ").Append(this.Height).Append('\n');
 
-            sb.Append("NonSubgraphDirectedEdges: " + this.NonSubgraphDirectedEdges + "\n");
-            sb.Append("NonSubgraphUndirectedEdges: " + this.NonSubgraphUndirectedEdges + "\n");
+            sb.Append("NonSubgraphDirectedEdges: ").Append(this.NonSubgraphDirectedEdges).Append('\n');
+            sb.Append("NonSubgraphUndirectedEdges: ").Append(this.NonSubgraphUndirectedEdges).Append('\n');
 
             return sb.ToString();
         }
